On task info screens, expanding a command or asking for the footer makes the list jump instantly to its new place. The row the user has just tapped disappears from under the finger and turns up elsewhere, so it is easy to lose track of it. A derived screen should be able to choose an animated scroll for both cases, with the row coming to rest at the same padding below the top as today. Targets far outside the visible rows should still be reached at once. Screens that do not choose the animation must behave exactly as now.

Both places that move the list do the same thing today. The footer handler and the expand handler each fetch the recycler's layout manager, cast it to LinearLayoutManager and call ScrollToPositionWithOffset with _topRecyclerPadding. That call only records a pending position and offset, and the next layout pass draws the list there. No intermediate frame exists, so the user sees one arrangement of rows and then another.

For the footer this is tolerable, but for an expanding row it is awkward. The user taps a row that sits, say, halfway down, and the same row reappears near the top while its content starts to open. A short movement would show where the row went. Nothing in the fragment lets a derived screen ask for that, because both handlers are private and hard-wired to the jump.

I want this to be a choice and not a new default. AgentTaskInfoFragment and AgentWorkerTaskInfoFragment both derive from this base, and neither should change its feel merely because the base has gained an ability. A protected virtual property that returns false fits here, since the class already states its layout through an overridden expression-bodied property. A derived screen overrides AnimateItemScroll with true and needs nothing else.

The obvious shortcut is SmoothScrollToPosition on the recycler, but it does the wrong job. Its stock scroller only moves far enough to make the target visible, so a row already on screen would not move at all, and a row below the screen would stop at the bottom edge. The present contract is that the row lands a fixed distance below the top. To keep it I need a LinearSmoothScroller that snaps to the start and takes the padding into account.

That scroller needs two overrides. VerticalSnapPreference returns SnapToStart, so the target's top edge is what gets aligned. CalculateDtToFit then adds the offset to the distance the base class works out. Take a row whose top is at 400 with the list's box starting at 0 and a padding of 30 pixels. The base result for a start snap is 0 minus 400, which is -400, and that would bring the row flush with the edge. With the offset it is -370, so the list travels 370 pixels and the row rests at 30, the same spot the jump gives.

I add the offset only when the snap preference is SnapToStart. The method is general and also answers for other snap modes, where shifting the result would have no clear meaning. The vertical preference always takes the start branch here, so the condition costs nothing and keeps the class honest if it is used differently later.

Distance needs a limit. A smooth scroller moves at a speed tied to screen density, so a long command list would make the user watch dozens of rows go by before the footer arrives. I measure from the nearest visible edge, not from the first visible row, because a tall screen should not use up the allowance with rows already in view. With rows 4 to 9 visible, position 12 is 3 rows away and animates, while position 59 is 50 rows away and jumps. I settle on 20 rows as the limit, inclusive, so 29 still animates and 30 does not. The number is a judgement, which is why it sits in a named constant.

A target inside the visible range gives zero or a negative number from the larger of the two differences, and that is within the limit. This is the commonest case for expansion, since a tapped row is on screen by definition. A target above the range works the same way: with row 4 as the first visible, position 1 gives 3.

The footer handler passes Count - 1, which is -1 for an empty collection. Today that reaches ScrollToPositionWithOffset, where -1 is the recycler's own marker for no position, so nothing moves. A smooth scroller is stricter: starting one with a target of -1 throws. The range check therefore rejects negative positions first, and those requests go down the existing path. It also rejects a list with no laid-out rows, where both visible positions come back as NoPosition and a distance would be meaningless.

Mixing the two kinds of scroll brings up one more case. Starting a smooth scroll cancels an earlier one, but ScrollToPositionWithOffset does not. If a screen that animates expands a row and then asks for a distant footer, the older animation could go on running after the jump and drag the list away again. So when the animation is enabled but the target is out of range, I call StopScroll before jumping. I leave that call out when the option is off, because it would also halt a fling in progress and so alter what existing screens do.

The scrolling logic belongs in one private method that both handlers call. Keeping two copies of the cast was bearable when each was a single expression, but two copies of the range check and the cancel rule would soon drift apart. The cast stays as it is, including the fact that it throws for any other layout manager, and the remark about it moves to the method that now performs it. With the option off, that method makes the same call with the same position and offset as before.

The scroller itself sits beside the fragment as an internal class, not nested inside it. The fragment has two type parameters, and a nested class would silently take them on. For a type that derives from a Java-backed class I would rather avoid that, and the scroller has no use for either parameter. It needs only a context and an offset in pixels. The context type lives in Android.Content, so that namespace has to be imported next to the existing Android.Content.Res.

There is one limit I accept. Once the target is found, the final stretch is a fixed distance, so if a row above it shrinks during those few frames, the target can come to rest slightly off the padding. Whether expanding one command also collapses another is probably decided in the view model, and it should be checked on a device before a screen turns the option on. Near either end of the list the row may not reach the padding at all, because there is nothing further to scroll, and that holds for the jump as well.

Tests should pin down the default first: with the property left alone, an expand at index 12 and a footer request over 8 commands lead to offset jumps to 12 and 7. With it overridden, I would check that a visible row ends at the padding, that 20 rows beyond the edge animates while 21 jumps, that an empty collection does not throw, and that a distant footer request made during an animation leaves the list at the footer. The offset arithmetic can be checked directly on the scroller with the 400 and 30 figures.

@@ -4,13 +4,15 @@
  * waits for the view model, builds the adapter, binds ItemsSource and ItemClick to the view model,
  * and then subscribes to its expand, collapse and scroll-to-footer events, which OnDestroyView
  * removes again. Expanding an item, or requesting the footer, scrolls that item to the top with a
- * padding offset. Collapsing publishes soft-input and hide-command messages and clears focus.
+ * padding offset, at once by default, or animated over short distances when a derived screen asks
+ * for it. Collapsing publishes soft-input and hide-command messages and clears focus.
  * Further message observers handle keyboard visibility, focus clearing and command list refreshes.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Android.App;
+using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
@@ -53,6 +55,12 @@
         /// </summary>
         private const int TopRecyclerPadding = 15;
 
+        /// <summary>
+        /// Largest number of rows between the visible range and a target that is still animated.
+        /// Anything farther away is reached with a jump, so long lists do not scroll for seconds.
+        /// </summary>
+        private const int MaxAnimatedScrollDistance = 20;
+
         private MvxRecyclerAdapter _adapter;
         private ProgressBar _loadingProgressBar;
         private OverlapDecoration _overlapDecor;
@@ -61,6 +69,13 @@
         
 
         protected override int LayoutId => Resource.Layout.task_info;
+
+        /// <summary>
+        /// Whether expanding an item or requesting the footer scrolls the list with an animation.
+        /// The default is false, which jumps straight to the item; a derived screen overrides it
+        /// with true to animate targets up to MaxAnimatedScrollDistance rows out of view.
+        /// </summary>
+        protected virtual bool AnimateItemScroll => false;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -184,12 +199,59 @@
 
         /// <summary>
         /// Scrolls the last command, at index Count - 1, into view offset by the padding; with 8
-        /// commands that is index 7. The layout manager must be a LinearLayoutManager for the cast
-        /// to succeed.
+        /// commands that is index 7.
         /// </summary>
         private void ScrollToFooterRequested(object sender, EventArgs e)
         {
-            ((LinearLayoutManager) _recycler.GetLayoutManager()).ScrollToPositionWithOffset(ViewModel.CommandsCollection.Count - 1, _topRecyclerPadding);
+            ScrollItemToTop(ViewModel.CommandsCollection.Count - 1);
+        }
+
+        /// <summary>
+        /// Brings the item at position to _topRecyclerPadding pixels below the list's top edge,
+        /// animated if the screen asks for it and the item is near enough. The layout manager must
+        /// be a LinearLayoutManager for the cast to succeed.
+        /// </summary>
+        private void ScrollItemToTop(int position)
+        {
+            var layoutManager = (LinearLayoutManager) _recycler.GetLayoutManager();
+
+            if (AnimateItemScroll)
+            {
+                if (IsWithinAnimatedRange(layoutManager, position))
+                {
+                    layoutManager.StartSmoothScroll(
+                        new ItemTopSmoothScroller(_recycler.Context, _topRecyclerPadding)
+                        {
+                            TargetPosition = position
+                        });
+
+                    return;
+                }
+
+                // The jump below does not cancel an animated scroll that is still running, and
+                // that scroll would drag the list away from the new position.
+                _recycler.StopScroll();
+            }
+
+            layoutManager.ScrollToPositionWithOffset(position, _topRecyclerPadding);
+        }
+
+        /// <summary>
+        /// Tells whether position is at most MaxAnimatedScrollDistance rows outside the visible
+        /// range. Negative positions, as for the footer of an empty list, are never in range,
+        /// because a smooth scroller rejects them.
+        /// </summary>
+        private static bool IsWithinAnimatedRange(LinearLayoutManager layoutManager, int position)
+        {
+            if (position < 0) return false;
+
+            var first = layoutManager.FindFirstVisibleItemPosition();
+            var last = layoutManager.FindLastVisibleItemPosition();
+
+            if (first == RecyclerView.NoPosition || last == RecyclerView.NoPosition) return false;
+
+            // Zero or negative for an item that is already visible.
+            return Math.Max(first - position, position - last) <= MaxAnimatedScrollDistance;
         }
 
         private static int ConvertToPx(int sizeDp)
@@ -219,7 +281,31 @@
         /// </summary>
         private void TaskItemExpandStart(object sender, int index)
         {
-            ((LinearLayoutManager) _recycler.GetLayoutManager()).ScrollToPositionWithOffset(index, _topRecyclerPadding);
+            ScrollItemToTop(index);
+        }
+    }
+
+    /// <summary>
+    /// Smooth scroller that brings its target item to a fixed pixel offset below the list's top
+    /// edge, where ScrollToPositionWithOffset would place it.
+    /// </summary>
+    internal class ItemTopSmoothScroller : LinearSmoothScroller
+    {
+        private readonly int _topOffset;
+
+        public ItemTopSmoothScroller(Context context, int topOffset) : base(context)
+        {
+            _topOffset = topOffset;
+        }
+
+        protected override int VerticalSnapPreference => SnapToStart;
+
+        public override int CalculateDtToFit(int viewStart, int viewEnd, int boxStart, int boxEnd, int snapPreference)
+        {
+            var distance = base.CalculateDtToFit(viewStart, viewEnd, boxStart, boxEnd, snapPreference);
+
+            // The base result puts the item flush with the top edge; the offset moves it down.
+            return snapPreference == SnapToStart ? distance + _topOffset : distance;
         }
     }
 }
